Code holding a session-ticket extension cannot ask whether it carries a ticket to resume with or only announces support. It has to fetch the raw array and know that null and empty both mean none. Let callers ask directly, with the extension data unchanged.

The rule for what counts as having a ticket lives only inside GetExtensionData, as a local Len that is 0 when FTicket is null and FTicket.Length otherwise, followed by a test for Len > 0. The public property hands back FTicket itself, so a caller who wants to know whether resumption is being offered has to repeat that rule. It is easy to get half right: a null check alone takes a zero-length array for a ticket, and reading Length alone fails on null.

I want a read-only boolean, HasTicket, next to the existing property, and I want GetExtensionData to branch on it. That way the answer a caller gets and the decision about what goes into the extension body come from the same expression and cannot drift apart. I considered turning an empty array into null when the ticket is set, so that a null check would be enough, but that changes what the getter returns to existing callers. Exposing a length instead would still leave the comparison with them.

With FTicket null, Len is 0 today and the result is an empty array; HasTicket is false and the same else branch runs, so the result is still empty and not null. With a zero-length array the outcome is identical, while a caller's plain null check would wrongly say a ticket is present. With a 300-byte ticket, Len is 300 and 300 bytes are copied; HasTicket is true and the same 300 bytes are copied. Len has no purpose once the branch uses the property, so the length can be read from FTicket directly.

Because the property computes its answer on each read, there is no separate flag to keep in step when the ticket is replaced or emptied. A test should pin down false for null and for a zero-length array, true for a one-byte ticket, and extension data that is empty in the first two cases and equal to the ticket in the third. The addition is purely additive for callers; I only assume that no derived class already declares a member called HasTicket, which is worth a quick check.

@@ -48,13 +48,11 @@
 		protected internal override Byte[] GetExtensionData()
 		{
 			Byte[] Result = default(Byte[]);
-			// A null ticket counts as length 0, so an unset ticket still yields an empty array
-			// rather than null.
-			int Len = FTicket == null ? 0 : FTicket.Length;
-			if (Len > 0)
+			// Without a ticket the result is an empty array rather than null.
+			if (HasTicket)
 			{
-				SetLength( ref Result, Len);
-				SBMove(FTicket, 0, Result, 0, Len);
+				SetLength( ref Result, FTicket.Length);
+				SBMove(FTicket, 0, Result, 0, FTicket.Length);
 			}
 			else
 			{
@@ -126,6 +124,15 @@
 			get { return FTicket; }
 			set { SetTicket( value); }
 		}
+
+		/// <summary>
+		/// True when there is a ticket to offer for resumption. False when the ticket is null or
+		/// empty, in which case the extension data is empty and only announces ticket support.
+		/// </summary>
+		public bool HasTicket
+		{
+			get { return (FTicket != null) && (FTicket.Length > 0); }
+		}
  
 	}
 }
